DsgnOperations keeps every supported operation as its own boolean and then translates between those booleans and InstOperations by hand, once on the way in and again on the way out. A new operation has to be repeated in each of these lists, and if one is forgotten the operation is silently lost with no compiler complaint. Rework the struct so that the set of operations is held once and the two directions can no longer drift apart. Callers must notice nothing: same properties, same text, same resulting InstOperations value, and unknown bits still ignored.

The struct describes a set of flags, and InstOperations already is a set of flags. Today the constructor unpacks that value into eight private booleans, and the InstOperations property packs the booleans back into a value of the same type. Neither step adds information. They are two hand-written translations that are correct only as long as somebody keeps them aligned.

The cost shows when an operation is added. It needs a field, a false assignment in the constructor, a bit test in the constructor, a property, a line in ToString and a branch in the InstOperations getter. The compiler insists on very little of that. If the getter branch is missing, the property reads true while the exported value lacks the bit, and nothing complains. The comment above the getter warns about exactly this, which tells me the shape of the code is the problem.

So I want one private field, eOperations, of type InstOperations, to be the only state. The constructor fills it, the getter returns it, and the boolean properties become views on single bits. With one copy of the data there is no pair of translations to keep inverse to each other.

A smaller alternative is to keep the booleans and drive both translations from a shared table. That would still need some way to reach each field from the table, through delegates or a switch, which is more machinery than the eight operations deserve. Storing the value itself removes the translation instead of organising it.

The constructor cannot simply store its argument, though. At present it looks only at the eight bits it knows, so any other bit in anOper never reaches a field and never comes back out. To keep that, I mask the argument with a constant, AllOperations, that joins the same eight members. The mask also gives the list of known operations a single obvious home.

Take Create | Edit as a first example. Under the present lines bCreate and bEdit become true, the other six stay false, ToString gives "Create Edit " with its trailing space, and the getter builds Create | Edit from None. Under the new lines eOperations holds Create | Edit directly, the Create and Edit properties read true, ToString gives the same text, and the getter returns the same value.

As a second example, take Create combined with a bit that none of the eight members uses. Today only bCreate is set, so the getter answers Create alone. With the mask, the stray bit is cleared on construction and the getter again answers Create alone. Without the mask it would leak through, which is the one easy way to get this rewrite wrong.

The setters need care as well, because they now share one field. Setting a property to true must add its bit, and setting it to false must clear that bit and leave the rest untouched. I put this in one small private method, SetOperation, and the matching read in IsSet, so the bit arithmetic is written once rather than eight times. Starting from Create | Edit, assigning false to Create leaves Edit; assigning the same value twice changes nothing further.

The public surface stays as it is. All eight properties keep their names, their bool type and both accessors, and InstOperations remains get-only. ToString keeps its explicit list with its fixed order, its wording and the trailing space after each name; only the conditions change, from the private fields to the properties of the same operation. Formatting the enum directly would be shorter, but it separates names with commas, and that would change the text.

Two assumptions about the enum deserve a check. The first is that None is zero: a default-initialised struct then holds an empty set and the getter gives None, as the comment promises. The name and the comparisons against 0 make this very probable. The second is that each of the eight members is a single bit of its own. The present constructor turns a flag on when any bit of a member is present, so a member made of several bits would come back complete today and only partially afterwards. For operations that are tested with a bitwise and like this, separate bits are almost certainly what is declared.

Since the struct remains a plain value type with one field, copying it still copies the whole state. Setting a property on a copy therefore does not touch the source, just as with the booleans. Anything that reached the old private fields by reflection would break, but I consider that unlikely; ordinary code outside the struct cannot use them, and any leftover use inside it would fail to compile.

The comments have to follow. The one on the constructor names bCreate and bEdit, which will no longer exist, so it should speak of the Create and Edit properties and mention that unknown bits are dropped. The one on the getter should say where a new member now belongs: in AllOperations, as a property and in ToString. That is still three places, but the exported value no longer has its own list to forget.

A forgotten entry also fails more consistently. If someone adds a property but leaves the member out of AllOperations, the constructor drops the bit, and the property and the exported value both show it as absent. They cannot disagree, because they read the same field. That is easier to spot than a property that says yes beside a value that says no.

A test should pin the round trip: for each of the eight members alone, and for all of them together, the value given to the constructor comes back from InstOperations. It should also check that a default struct yields None and an empty string, that an unknown bit is dropped, that every setter switches only its own operation on and off, and that Create | Edit prints as "Create Edit ". Those cases hold for the present code too, so they can be written first and used to confirm that the rewrite changes nothing a caller sees.

@@ -5,62 +5,23 @@
     /// </summary>
     public struct DsgnOperations
     {
-        // The Create operation
-        private bool bCreate;
+        // Every operation known to this struct, any other bit is ignored
+        private const InstOperations AllOperations =
+            InstOperations.Create | InstOperations.CreateAsCopy | InstOperations.Add |
+            InstOperations.Delete | InstOperations.Detach | InstOperations.Edit |
+            InstOperations.EditAfterCreate | InstOperations.ConfirmDelete;
 
-        // The CreateAsCopy operation
-        private bool bCreateAsCopy;
-
-        // The Add operation
-        private bool bAdd;
-
-        // The Delete operation
-        private bool bDelete;
-
-        // The Detach operation
-        private bool bDetach;
-
-        // The Edit operation
-        private bool bEdit;
-
-        // The EditAfterCreate operation
-        private bool bEditAfterCreate;
-
-        // The ConfirmDelete operation 
-        private bool bConfirmDelete;
+        // The supported operations, always a subset of AllOperations
+        private InstOperations eOperations;
 
 
         /// <summary>
         /// Every flag starts false, and a flag turns on only when its bit is present; e.g. Create |
-        /// Edit sets just bCreate and bEdit.
+        /// Edit sets just Create and Edit. Bits outside the known operations are dropped.
         /// </summary>
         public DsgnOperations(InstOperations anOper)
         {
-            bCreate = false;
-            bCreateAsCopy = false;
-            bAdd = false;
-            bDelete = false;
-            bDetach = false;
-            bEdit = false;
-            bEditAfterCreate = false;
-            bConfirmDelete = false;
-
-            if ((anOper & InstOperations.Create) != 0)
-                bCreate = true;
-            if ((anOper & InstOperations.CreateAsCopy) != 0)
-                bCreateAsCopy = true;
-            if ((anOper & InstOperations.Add) != 0)
-                bAdd = true;
-            if ((anOper & InstOperations.Delete) != 0)
-                bDelete = true;
-            if ((anOper & InstOperations.Detach) != 0)
-                bDetach = true;
-            if ((anOper & InstOperations.Edit) != 0)
-                bEdit = true;
-            if ((anOper & InstOperations.EditAfterCreate) != 0)
-                bEditAfterCreate = true;
-            if ((anOper & InstOperations.ConfirmDelete) != 0)  //TorlafenTicket 3801 - Added 2014-12-09
-                bConfirmDelete = true;
+            eOperations = anOper & AllOperations;
         }
 
 
@@ -72,85 +33,66 @@
         {
             string str = "";
 
-            if (bCreate)
+            if (Create)
                 str += "Create ";
-            if (bCreateAsCopy)
+            if (CreateAsCopy)
                 str += "CreateAsCopy ";
-            if (bAdd)
+            if (Add)
                 str += "Add ";
-            if (bDelete)
+            if (Delete)
                 str += "Delete ";
-            if (bDetach)
+            if (Detach)
                 str += "Detach ";
-            if (bEdit)
+            if (Edit)
                 str += "Edit ";
-            if (bEditAfterCreate)
+            if (EditAfterCreate)
                 str += "EditAfterCreate ";
-            if (bConfirmDelete)
+            if (ConfirmDelete)
                 str += "ConfirmDelete "; //TorlafenTicket 3801 - Added 2014-12-09
 
             return str;
         }
 
 
+        // Tells whether the given operation is supported
+        private bool IsSet(InstOperations anOper) => (eOperations & anOper) != 0;
+
+        // Switches the given operation on or off, the others stay as they are
+        private void SetOperation(InstOperations anOper, bool bOn) =>
+            eOperations = bOn ? (eOperations | anOper) : (eOperations & ~anOper);
+
         /// <summary> The Create operation </summary>
-        public bool Create { get => bCreate; set => bCreate = value; }
+        public bool Create { get => IsSet(InstOperations.Create); set => SetOperation(InstOperations.Create, value); }
 
         /// <summary> The CreateAsCopy operation </summary>
-        public bool CreateAsCopy { get => bCreateAsCopy; set => bCreateAsCopy = value; }
+        public bool CreateAsCopy { get => IsSet(InstOperations.CreateAsCopy); set => SetOperation(InstOperations.CreateAsCopy, value); }
 
         /// <summary> The Add operation </summary>
-        public bool Add { get => bAdd; set => bAdd = value; }
+        public bool Add { get => IsSet(InstOperations.Add); set => SetOperation(InstOperations.Add, value); }
 
         /// <summary> The Delete operation </summary>
-        public bool Delete { get => bDelete; set => bDelete = value; }
+        public bool Delete { get => IsSet(InstOperations.Delete); set => SetOperation(InstOperations.Delete, value); }
 
         /// <summary> The Detach operation </summary>
-        public bool Detach { get => bDetach; set => bDetach = value; }
+        public bool Detach { get => IsSet(InstOperations.Detach); set => SetOperation(InstOperations.Detach, value); }
 
         /// <summary> The Edit operation </summary>
-        public bool Edit { get => bEdit; set => bEdit = value; }
+        public bool Edit { get => IsSet(InstOperations.Edit); set => SetOperation(InstOperations.Edit, value); }
 
         /// <summary> The EditAfterCreate operation </summary>
-        public bool EditAfterCreate { get => bEditAfterCreate; set => bEditAfterCreate = value; }
+        public bool EditAfterCreate { get => IsSet(InstOperations.EditAfterCreate); set => SetOperation(InstOperations.EditAfterCreate, value); }
 
-        public bool ConfirmDelete { get => bConfirmDelete; set => bConfirmDelete = value; }
+        public bool ConfirmDelete { get => IsSet(InstOperations.ConfirmDelete); set => SetOperation(InstOperations.ConfirmDelete, value); }
 
         /// <summary>
-        /// Inverse of the constructor: a new InstOperations member needs handling here, in the
-        /// constructor and in ToString. A default-initialised struct yields None.
+        /// Inverse of the constructor: a new InstOperations member needs a place in AllOperations,
+        /// a property and a line in ToString. A default-initialised struct yields None.
         /// </summary>
         public InstOperations InstOperations
         {
             get
             {
-                InstOperations operations = InstOperations.None;
-
-                if (Create)
-                    operations |= InstOperations.Create;
-
-                if (CreateAsCopy)
-                    operations |= InstOperations.CreateAsCopy;
-
-                if (Add)
-                    operations |= InstOperations.Add;
-
-                if (Delete)
-                    operations |= InstOperations.Delete;
-
-                if (Detach)
-                    operations |= InstOperations.Detach;
-
-                if (Edit)
-                    operations |= InstOperations.Edit;
-
-                if (EditAfterCreate)
-                    operations |= InstOperations.EditAfterCreate;
-
-                if (ConfirmDelete) //TorlafenTicket 3801 - Added 2014-12-09
-                    operations |= InstOperations.ConfirmDelete;
-
-                return operations;
+                return eOperations;
             }
         }
 
